FormDriver's timer fires every 100 ms for as long as the driven action runs, and every tick gathers every open form into a fresh list, even when all steps are already used and there is nothing left to answer. In a test that keeps running for a while after its last dialog, that is up to 200 pointless allocations and full scans in the 20-second window. Each tick should do only the work it needs: find the topmost shown form while steps remain, and gather all forms only to report a timeout or to close them after a failure. Nothing else about the driver should change.

Right now OnTick starts with one line that runs on every tick before anything else. It enumerates Application.OpenForms, filters it with a Where, and materialises the result with ToList. So every tick allocates an iterator, a Cast wrapper and a list. Only after that does it decide what it needs. The list has three uses. LastOrDefault picks the topmost form. The TimeoutException message builds its string from it. CloseAll is passed the same list when a step has failed or time has run out.

In the common case none of the full list is needed. While steps remain, the tick only wants the last visible, undisposed form. Once the queue is empty and nothing has failed, it wants nothing at all except the timeout comparison. Because the timer keeps running until Dispose, a test whose action keeps going after its last dialog closes pays for a complete scan ten times a second. It also pays while a step waits for a form that has not opened yet. The fast path is exactly where the work happens.

I want the tick to be lazy about the forms. The first branch handles a recorded failure. It calls CloseAll and returns, as the else-if chain does today. Next comes the timeout check, which builds the form list only inside the exception message, so only when the timeout actually fires. Then, if _steps.Count is zero, the tick returns at once. Only then does it look for the topmost form. It does that with a small helper that walks Application.OpenForms by index from the end and returns the first form that is Visible and not IsDisposed. That is the same form LastOrDefault over the filtered list gives, because the filter keeps collection order and the backward walk stops at the last match. The helper allocates nothing and usually looks at a single form.

I also looked at keeping one reusable List<Form> field and clearing it each tick. That removes the allocation but still scans every form every tick. It also leaves a shared buffer that CloseAll would have to avoid changing while it iterates. Another option is to stop the timer once the steps run out. That would break the timeout: after the last step, the timer is still the only thing that notices a hung action and closes its forms. So the timer stays and the idle tick becomes nearly free.

The full list is still needed in two places, so it moves into a ShownForms helper that holds the same Cast/Where/ToList expression as today. CloseAll stops taking a list and gathers its own through ShownForms. It still walks the forms in reverse and sets DialogResult to Cancel on each. Setting DialogResult only makes the modal loop end later. It does not remove anything from Application.OpenForms during the walk, and the walk goes over a snapshot list anyway.

One detail changes in the catch block. Today, CloseAll there receives the list captured at the start of the tick, before the step ran. With the new code it gathers the forms when it runs, after the failing step. Any form that became visible during the step is therefore cancelled too, which is what the class comment promises ("every open form is closed"). A form the step was itself closing was in the old snapshot as well, so it is treated the same as before. If CloseAll throws inside the failure branch, the catch records the new exception and tries CloseAll again, as it does now.

Branch order and outcomes stay the same otherwise. The timeout is only raised while _failure is null. Once a failure is recorded, later ticks keep cancelling forms. A step only runs when the top form differs from _lastHandled and a step remains. The timeout message text is built from the same projection of form titles as before. Dispose is untouched, so the messages about a failed step or unused steps are the same. The callers that wrap actions in using (FormDriver.Answer(...)) still get the same behaviour. I also add one sentence to the class summary so a reader knows the tick stays cheap and why the full list only appears on the failure and timeout paths.

Take an example with three open forms, the top one visible, and two steps left. Today the tick builds a three-element list and then takes its last item. With the new code the helper checks forms[2], finds it visible and hands it to the step, with no list built. Or take an action that runs for ten more seconds after the last dialog closes. Today that is about a hundred ticks, each building a list only to drop it because _steps.Count is zero. With the new code each of those ticks compares the elapsed time against Timeout and returns.

A test should pin down the behaviour that must not move. A two-step answer, where a dialog is opened from a form and then the form itself is answered, still reaches both steps in order. A step that throws still closes the dialog and makes Dispose throw with "A form step failed: " and the original message. An action with no form, after a short timeout in a debug setting, still reports the open form titles. The existing cases in the client tests already exercise the one-step and multi-step paths, so they are the first to check.

@@ -12,6 +12,8 @@
     /// form directly (Mono does not re-fire a timer while its Tick runs): use BeginInvoke for that.
     /// Disposing stops the timer and throws when a step failed, a step was left unused or time ran
     /// out; on a failure or a timeout every open form is closed, so the action ends instead of hanging.
+    /// A tick looks only for the topmost form, and only while steps remain; all forms are gathered
+    /// just to report a timeout or to close them, so the timer costs next to nothing while it waits.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -50,15 +52,19 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            var shown = Application.OpenForms.Cast<Form>().Where(form => form.Visible && !form.IsDisposed).ToList();
             try
             {
-                if (_failure == null && DateTime.UtcNow - _started > Timeout)
-                    throw new TimeoutException($"Timed out with {_steps.Count} step(s) left; open forms: {string.Join(", ", shown.Select(form => "'" + form.Text + "'"))}");
-                var top = shown.LastOrDefault();
                 if (_failure != null)
-                    CloseAll(shown);
-                else if (top != null && top != _lastHandled && _steps.Count > 0)
+                {
+                    CloseAll();
+                    return;
+                }
+                if (DateTime.UtcNow - _started > Timeout)
+                    throw new TimeoutException($"Timed out with {_steps.Count} step(s) left; open forms: {string.Join(", ", ShownForms().Select(form => "'" + form.Text + "'"))}");
+                if (_steps.Count == 0)
+                    return;
+                var top = TopShownForm();
+                if (top != null && top != _lastHandled)
                 {
                     _lastHandled = top;
                     _steps.Dequeue()(top);
@@ -67,13 +73,33 @@
             catch (Exception ex)
             {
                 _failure = ex;
-                CloseAll(shown);
+                CloseAll();
             }
         }
 
-        private static void CloseAll(List<Form> forms)
+        /// <summary>
+        /// The last visible, undisposed form in the open forms, found without building a list.
+        /// </summary>
+        private static Form TopShownForm()
         {
-            foreach (var form in Enumerable.Reverse(forms))
+            var forms = Application.OpenForms;
+            for (var i = forms.Count - 1; i >= 0; i--)
+            {
+                var form = forms[i];
+                if (form.Visible && !form.IsDisposed)
+                    return form;
+            }
+            return null;
+        }
+
+        private static List<Form> ShownForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Visible && !form.IsDisposed).ToList();
+        }
+
+        private static void CloseAll()
+        {
+            foreach (var form in Enumerable.Reverse(ShownForms()))
                 form.DialogResult = DialogResult.Cancel;
         }
 
